The bucket-frequency tests write rows into the real database and remove them only in their last statements. When a check fails or a call throws before that point, the test's rows stay in the table for good. Tank numbers are also drawn blindly, so a test can land on a number that already has a row, or draw the same number twice. We want every test to leave the table as it found it, whether it passes or fails, without ever touching rows that were there before. That behaviour needs test cases of its own.

These tests run against a real table, so what they leave behind matters as much as what they check. At present each test that writes rows is responsible for removing them, and it does so in its closing statements. That works only when everything before those statements succeeds. An assertion in xUnit fails by throwing, so the first failed check skips all the code after it, including the deletes.

The grid test shows this most clearly. It asserts that the added row ends up as DataRowState.Unchanged, and only then deletes the rows for changed and added. If that one assertion fails, both deletes are skipped and two rows stay in the table. The same happens in the test around IsExistTankNo: if the call with an empty id returns false where true is expected, the row behind id is never deleted. A failing run is just when I least want leftovers confusing the next one.

The second weakness is how numbers are chosen. NewTankNo returns whatever random.Next(100000, 900000) gives, and its comment only claims that a clash is unlikely. Nothing checks whether the number already has a row, or whether the same test drew it a moment ago. As long as tests delete by a specific id, a clash merely makes a test fail oddly. Once cleanup works by tank number, a clash would mean deleting a row the test never wrote, so the two problems have to be solved together.

For the cleanup I rely on the hook xUnit already offers: it creates a fresh instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. If the class implements IDisposable and each instance remembers the numbers it handed out, Dispose can look those numbers up and delete whatever rows still carry them. A test then needs no closing deletes, and a future test gets the cleanup simply by asking for its numbers in the usual way.

The obvious alternative is a try and finally in every test that writes. I decide against it because it repeats the same block, indents each body once more, and depends on every new test remembering it. It also struggles with ids: they are known only after a row has been saved and read back, so a failure between the save and the read would leave the finally block with nothing to delete by. The tank number is known before the first write, which makes it the better handle.

Wrapping each test in a transaction that is rolled back would be another route, but bll probably opens its own connections, and I would have to check how it behaves under an ambient transaction. Deleting through DelBucketFrequency uses only what the tests already call.

NewTankNo therefore has to become an instance method, since it records into a list owned by the running test. The random generator stays static and shared, and its lock stays around the draw alone. The database lookup belongs outside that lock, because there is no reason to hold up other callers during a query. The number is recorded only after it has been found free, so a lookup that throws leaves nothing behind for Dispose to act on.

Take an example. Suppose the table already holds a row for tank 123456 and the generator yields 123456. Today that number is returned at once, the round-trip test saves its row with LowFrequency 10 and HighFrequency 50, and two rows now share the number. With the new check, Rows(123456) has length 1, the number is rejected and another is drawn, so the existing row is neither counted nor deleted. If the generator yields 234567 and there is no such row, the number is accepted on the first pass and noted.

The free check could call IsExistTankNo with an empty id, which asks almost the same question. I avoid that because one test asserts that IsExistTankNo is false for a new number. If the helper had already filtered on that very answer, the assertion would prove nothing. Going through Rows keeps the two independent. The cost is that the table is loaded once per draw, which is acceptable for a handful of draws in a test class.

Dispose has to cope with rows that are already gone. A number whose row was deleted by the test, or that was drawn without ever being saved, gives an empty result from Rows, and the inner loop does nothing. A test that draws no numbers causes no database work in Dispose at all. If deleting fails for one number, the remaining numbers should still be tried, so I gather the exceptions and throw them together at the end. Swallowing them would hide precisely the leftovers this is meant to prevent.

A small window remains between finding a number free and saving a row under it, during which another process could take the same number. Tests within one class run one after another under xUnit, so this concerns only separate runs against the same database at the same moment. The wide range keeps that improbable, and closing the gap entirely would require reserving numbers in the table, which I consider too much for this purpose.

With cleanup in one place, the closing deletes in the IsExistTankNo test and in the grid test become redundant and can go. No check is lost with them: they assert nothing themselves. The grid keeps its own Dispose call at the end of its test; it is an in-memory control and leaves nothing in the database, so I do not widen the work to cover it. The description at the top of the file says that each test deletes its rows at the end, which stops being true and has to be reworded.

The new behaviour deserves direct coverage, because broken cleanup would otherwise go unnoticed. One case plays the part of a test that stops before tidying up: a second instance of the class hands out two numbers, a row is saved under each, and the instance is disposed. Before disposal each number has exactly one row, and afterwards neither has any. Using two numbers matters, since a Dispose that handled only the first would pass a weaker case.

The other case pins the limits. A number this test has drawn is no longer free to it, although it has no row yet. A second instance sees the same number as free until a row is saved, and as taken from then on. When that second instance is disposed, the row must still be there, because the instance never drew the number. That last assertion guards the most harmful mistake possible here, a cleanup that reaches beyond its own rows. The outer test's own Dispose then removes the row in the ordinary way.

@@ -2,9 +2,10 @@
  * Tests the bucket-frequency business layer against the real database. Rows are saved, read back
  * by tank number, updated and deleted; validation messages are checked through a substituted
  * language table; and a grid's DataTable with mixed changes is saved in one call. Each test that
- * writes rows uses its own random tank numbers and deletes those rows at the end. The constructor
- * runs before every test and fills Mtd's connection settings, which bll needs before it touches
- * the database.
+ * writes rows takes its tank numbers from NewTankNo, which hands out only numbers without a row.
+ * Dispose runs after every test, passed or failed, and deletes the rows that still carry those
+ * numbers, so tests need no clean-up of their own. The constructor runs before every test and
+ * fills Mtd's connection settings, which bll needs before it touches the database.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,12 @@
     /// <summary>
     /// 料桶频率：设置同主程序（config.xml 经 Config.dll 取得，赋给 Mtd）
     /// </summary>
-    public class BucketFrequencyTests
+    public class BucketFrequencyTests : IDisposable
     {
         readonly B_BucketFrequency bll = new B_BucketFrequency();
         static readonly Random random = new Random();
+        // xUnit makes a new instance for every test, so this holds the numbers of one test only.
+        readonly List<int> takenTankNos = new List<int>();
 
         public BucketFrequencyTests()
         {
@@ -37,15 +40,32 @@
         }
 
         /// <summary>
-        /// A range of 800000 values makes it unlikely that two tests share a tank number. The lock
-        /// is needed because Random is not thread-safe and this instance is shared by all tests.
-        /// </summary>
-        static int NewTankNo()
-        {
-            lock (random)
-            {
-                return random.Next(100000, 900000);
-            }
+        /// Draws until the number is free, then notes it for Dispose. A number that already has a
+        /// row must not be used, because Dispose would delete that row as well. The lock is needed
+        /// because Random is not thread-safe and this instance is shared by all tests.
+        /// </summary>
+        int NewTankNo()
+        {
+            int tankNo;
+            do
+            {
+                lock (random)
+                {
+                    tankNo = random.Next(100000, 900000);
+                }
+            }
+            while (!IsFree(tankNo));
+            takenTankNos.Add(tankNo);
+            return tankNo;
+        }
+
+        /// <summary>
+        /// True if this test has not drawn the number and no row carries it. IsExistTankNo is not
+        /// used here because it is itself under test.
+        /// </summary>
+        bool IsFree(int tankNo)
+        {
+            return !takenTankNos.Contains(tankNo) && Rows(tankNo).Length == 0;
         }
 
         /// <summary>
@@ -55,6 +75,33 @@
         DataRow[] Rows(int tankNo)
         {
             return bll.GetBucketFrequency().Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["TankNo"]) == tankNo).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every row that still carries one of this test's tank numbers. A failure for one
+        /// number does not keep the others from being cleaned up; all failures are thrown together.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (int tankNo in takenTankNos)
+            {
+                try
+                {
+                    foreach (DataRow row in Rows(tankNo))
+                    {
+                        bll.DelBucketFrequency(row["id"].ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         [Fact]
@@ -90,7 +137,6 @@
             Assert.True(bll.IsExistTankNo(tank, ""));
             Assert.False(bll.IsExistTankNo(tank, id));
             Assert.False(bll.IsExistTankNo(NewTankNo(), ""));
-            bll.DelBucketFrequency(id);
         }
 
         [Fact]
@@ -153,9 +199,41 @@
             Assert.Equal(7, Convert.ToInt32(Rows(added).Single()["HighFrequency"]));
             // After the save the added row is Unchanged, so the table's changes were accepted.
             Assert.Equal(DataRowState.Unchanged, row.RowState);
-            bll.DelBucketFrequency(Rows(changed).Single()["id"].ToString());
-            bll.DelBucketFrequency(Rows(added).Single()["id"].ToString());
             dgv.Dispose();
+        }
+
+        [Fact]
+        public void RowsLeftByUnfinishedTestAreDeleted()
+        {
+            int first, second;
+            // The second instance stands for a test that stops before it has deleted its rows.
+            using (BucketFrequencyTests unfinished = new BucketFrequencyTests())
+            {
+                first = unfinished.NewTankNo();
+                second = unfinished.NewTankNo();
+                bll.SaveBucketFrequency(new BucketFrequencyModel { TankNo = first, LowFrequency = 0, HighFrequency = 10, Interval = 5, Length = 2 });
+                bll.SaveBucketFrequency(new BucketFrequencyModel { TankNo = second, LowFrequency = 0, HighFrequency = 10, Interval = 5, Length = 2 });
+                Assert.Single(Rows(first));
+                Assert.Single(Rows(second));
+            }
+            Assert.Empty(Rows(first));
+            Assert.Empty(Rows(second));
+        }
+
+        [Fact]
+        public void RowsOfOtherTankNosAreNeitherTakenNorDeleted()
+        {
+            int tank = NewTankNo();
+            // Drawn by this test, so not free to it even without a row.
+            Assert.False(IsFree(tank));
+            using (BucketFrequencyTests other = new BucketFrequencyTests())
+            {
+                Assert.True(other.IsFree(tank));
+                bll.SaveBucketFrequency(new BucketFrequencyModel { TankNo = tank, LowFrequency = 0, HighFrequency = 10, Interval = 5, Length = 2 });
+                Assert.False(other.IsFree(tank));
+            }
+            // The other instance never drew this number, so its Dispose leaves the row alone.
+            Assert.Single(Rows(tank));
         }
     }
 }
